An interpolation routine carries a short label and a default flag, but nothing here helps a caller pick the right one from several. Each caller has to invent its own rules for a missing flag or an unknown label. We want one shared way to get the routine with an exact label, or the one marked default when no label is asked for, and nothing when none fits.

The class today only carries data. As the header comment says, each value is exposed through a descriptor that reads or writes the private field, and the XML methods move the same values in and out. The label and the default flag exist so that somebody can choose between routines, yet the choice itself has no home. I know that InterpolationRoutineMapping loops over its InterpolationRoutines as instances of this class, so choosing one out of several is a natural next question, and anyone asking it has to write the comparison by hand.

Writing it by hand is easy to get subtly wrong because both values are optional. The flag has three states, and a missing flag must count as not default rather than as an error or a yes. The label can be null too, and a null label must not be confused with a caller who asks for no particular label. I want those decisions made once, next to the fields they concern, so I add a static SelectRoutine that takes the routines and a label. A per-instance test would also work, but every caller would still need its own loop and its own idea of what to do with two hits.

The one real decision is what an unknown label gives. Falling back to the default is tempting, but the caller would then calculate with a different interpolation than the one named and never learn of it. I return null instead, and a caller who does want the default can ask again with a null label. Labels are compared ordinally, so case matters. If two routines fit, the first in the given order wins, which keeps the answer predictable without turning a doubtful model into an exception.

Take two routines in order: the first labelled linear with no flag, the second labelled cubic with the flag true. At present a caller gets no answer from this class and must inspect both. With the new method, asking for linear gives the first, asking for cubic gives the second, and passing null gives the second as well, because the unset flag on the first does not equal true. Asking for Linear with a capital gives null. If the second flag were false, passing null would give null too.

The parameter is a plain IEnumerable of this class, which needs the System.Collections.Generic import. Whether the mapping's collection can be passed directly or needs a cast still has to be checked. The method only reads the two private fields, so it adds no persisted state and leaves the XML alone. I also extend the header comment so that it mentions the selection. A test should pin down the exact match, the unknown label with a default present, the null label with unset and false flags, and the order when two routines are marked default.

@@ -5,9 +5,11 @@
  * order sets their field indexes 0, 1 and 2 after the base's managed fields. Each value is exposed
  * through a descriptor that is created on first use and reads or writes the private field through
  * lambdas. ReadFromXml resets each field and then reads the elements in a fixed order. WriteToXml
- * writes them in that same order and skips the ones that are null.
+ * writes them in that same order and skips the ones that are null. SelectRoutine picks one routine
+ * out of several by its short label, or by the default flag when no label is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Telerik.OpenAccess.RT;
@@ -132,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the routine to use out of several: the one whose SHORT-LABEL equals the given
+        /// label, or the one marked as default if the label is null.
+        /// </summary>
+        /// <param name="routines">The routines to choose from; the first one that fits wins.</param>
+        /// <param name="label">The wanted SHORT-LABEL, compared case-sensitively, or null for the default routine.</param>
+        /// <returns>The routine found, or null if none fits.</returns>
+        public static InterpolationRoutine SelectRoutine(IEnumerable<InterpolationRoutine> routines, string label)
+        {
+            foreach (InterpolationRoutine routine in routines)
+            {
+                // A missing IS-DEFAULT counts as not default. An unknown label does not fall back
+                // to the default routine, so the caller notices that the label has no match.
+                bool fits = label == null
+                    ? routine.isDefault == true
+                    : string.Equals(routine.shortLabel, label, StringComparison.Ordinal);
+                if (fits)
+                {
+                    return routine;
+                }
+            }
+
+            return null;
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new InterpolationRoutine(this, newOwner, copyProtocol);
